A partition item can only say it has children through its child counts. Code that knows a node has children but not how many must invent a count, and tree code must check both counts itself. Let an item answer directly whether it has children, following the counts unless a caller has stated it explicitly. The existing counts must keep reading as they do.

The record describes one node of a partition tree, and the only hint about what lies under it is numeric. SubPartitionChildCount returns the stored number, or 0 when the key is absent, so "no children" and "nobody counted" look the same. There is also a separate count for domain partitions, so anything deciding whether a node can be opened has to read both and combine them. A producer that has only done a cheap existence check has no honest way to pass on what it learned; it must store a made-up number in one of the counts.

I want a yes/no value called HasChildren beside the counts, with the usual getter and chaining setter. The getter hands BoolOrDefault a fallback worked out from the two counts, so every item that already carries counts gives a sensible answer without its producer changing. Changing the counts to return a negative number for "unknown" would also separate the two cases, but it would alter what existing readers get, so I leave them alone. A purely computed getter would be smaller, yet it would not help the producer that knows only that children exist. Keeping the answer in a private field would not do either: GetPartitionItemsEvent rebuilds its parent from a property collection, and a field would be lost there. It has to be a property under its own key.

For the fallback I test each count against zero instead of adding them. I don't know whether one child can appear in both counts, and a sum would suggest a total that I can't vouch for. Two comparisons answer the question without that claim.

Take an item with SubPartitionChildCount set to 3 and nothing else. Today it reads 3 and the consumer has to draw the conclusion; afterwards it still reads 3, and HasChildren gives true. Now take an item with no counts whose producer knows there are children. Today SubPartitionChildCount gives 0 and the knowledge is lost; afterwards HasChildren(true) makes the getter return true while the count stays at 0. A stored value wins in both directions, so storing false on the item with 3 sub-partitions reads false. That lets a caller present a node as a leaf, and the doc comment should say so, because it is the one combination that could surprise somebody.

The opening comment says getters fall back to fixed defaults, which this getter does not, so that sentence needs an exception. Tests should pin an empty item giving false, each count alone giving true, explicit true and false each overriding the counts, and the setter leaving the counts untouched. One more should wrap the same property collection in a second PartitionItemInfo and read the explicit value back. Anything consuming these properties outside this class will probably ignore the extra key, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one item in a partition tree as a property-backed record: identifiers, display text,
- * child counts, item type, icon and whether it can be selected. Getters read from the property
- * collection and fall back to fixed defaults when a key is absent. Every setter writes one key and
+ * child counts, whether it has children, item type, icon and whether it can be selected. Getters
+ * read from the property collection and fall back to fixed defaults when a key is absent, except
+ * HasChildren, which falls back to what the child counts say. Every setter writes one key and
  * returns the item, so a record can be built by chaining. PartitionItemInfoCollection stores a
  * list of these and rebuilds each entry as a PartitionItemInfo through its factory.
  */
@@ -23,6 +24,7 @@
             public const string PartitionId = "PartitionId";
             public const string AllocationLineageId = "AllocationLineageId";
             public const string SubPartitionChildCount = "SubPartitionChildCount";
+            public const string HasChildren = "HasChildren";
             public const string Type = "Type";
             public const string Icon = "Icon";
             public const string CanSelect = "CanSelect";
@@ -118,6 +120,25 @@
         public PartitionItemInfo SubPartitionChildCount(long subPartitionChildCount)
         {
             this.Properties.Long(Names.SubPartitionChildCount, subPartitionChildCount);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the item has anything below it in the tree. When no value is stored, the
+        /// answer is true if either child count is above 0.
+        /// </summary>
+        public bool HasChildren() => this.Properties.BoolOrDefault(
+            Names.HasChildren,
+            this.DomainPartitionChildCount() > 0 || this.SubPartitionChildCount() > 0).Value;
+
+        /// <summary>
+        /// States the answer explicitly, for a caller that knows whether children exist but not how
+        /// many. The stored value wins over the child counts, even when they disagree, and the
+        /// counts themselves are left as they are.
+        /// </summary>
+        public PartitionItemInfo HasChildren(bool hasChildren)
+        {
+            this.Properties.Bool(Names.HasChildren, hasChildren);
             return this;
         }
 
